Loading screen tips repeat more than they should. Only an immediate repeat within one loading screen is avoided, so a tip can come back after a single other one, and the next loading screen may open with the very tip the player has just read. Meanwhile some tips may not turn up for a long time. Players should see every tip once, in random order, before any tip returns, and this should carry on from one loading screen to the next while the game runs. A tip should not count as seen if it was never displayed.

The present pick is a fresh roll each time. RefreshTipString rolls an index over possibleMessages, compares it with lastTipStringIndex and steps to the next index on a match. That rules out only the same tip twice in a row. The memory is one index deep, and because lastTipStringIndex is an instance field starting at -1, each new loading screen begins with no memory at all.

With five tips the effect is easy to see. If the last index is 4 and the roll is 4, the step gives 0, and the following roll may well be 4 again, so the player reads tips 4, 0, 4 while 1, 2 and 3 wait. Across two loads it is weaker still: both screens start from -1, so the second opens with the first one's opening tip in one case out of five. Under the new lines, five consecutive picks from a fresh start are the five tips in some random order, whether they happen in one load or in five.

I want a round of tips: shuffle them all, take one at a time, and shuffle again when none is left. The state has to be static, since creating a character, selecting a saved game and changing scenes each go through a separate slow load, and each builds its own LoadingScreen. An instance list would fix repeats only inside one long load, and a short load probably shows just a tip or two. Nothing is written to disk, so a restart of the game begins a new round.

Making the last index static and keeping the roll would be smaller, but it would still permit 4, 0, 4. Walking through the list in order from a random start would cover every tip, yet the tips would always follow each other in the same sequence. I keep the tips themselves in remainingTips, not their indices, so a leftover entry can never point outside a list of another length. Inserting each tip at a random position while filling the list is an even shuffle and needs no swap code.

The seam between two rounds needs care, because the last tip of one round could be the first of the next. Tips are taken from the end, so if the end of the new order equals lastTip, I move that tip to the front. It is still shown in that round, only as the last one. With a single tip, removing it and inserting it at position 0 gives the same one-item list, so that tip simply shows every time, as it does now. An empty list fails with an out-of-range index today and still does.

The logo case would otherwise break the promise quietly. LoadContent picks a tip for every slow load, and the game's startup load is slow with the logo on. That pick is harmless while it leaves no trace, but with shared state it would use up a tip nobody sees. So the pick now happens only when useLogo is false. The HUD elements are still set up in both cases, and the logo drawing probably never touches the tip box; that is worth a look when running the startup sequence.

Static state also means two threads could meet there. Later tips are probably picked by the worker thread while the main thread adds screens, and if one of those screens opened another loading screen, both could pick at once. A lock on remainingTips around the whole pick is cheap and covers it.

A test should pin down that as many picks as there are tips give each tip exactly once when a round begins fresh, also when they are spread over several loading screens. It should also check that the first pick of a new round differs from the last of the old one when there are at least two distinct tips, that a single tip keeps working, and that a logo load leaves the round untouched. Button name substitution, wrapping and box sizing still follow the pick as before.

@@ -66,9 +66,14 @@
         private List<string> possibleMessages;
         private string tipString;
         /// <summary>
-        /// Starts at -1 so the first pick never counts as a repeat.
-        /// </summary>
-        private int lastTipStringIndex = -1;
+        /// Tips still to be shown in the current round, shuffled and taken from the end. Static, so
+        /// a round carries on from one loading screen to the next.
+        /// </summary>
+        private static readonly List<string> remainingTips = new List<string>();
+        /// <summary>
+        /// The tip picked last by any loading screen; null before the first pick.
+        /// </summary>
+        private static string lastTip = null;
         protected HUDContainer loadingContainer;
         protected HUDText loadingText;
         protected HUDContainer tipContainer;
@@ -183,11 +188,13 @@
             base.LoadContent();
 
             // The HUD must exist before RefreshTipString, which writes into tipText. Both steps
-            // are skipped for fast loads, where nothing is drawn.
+            // are skipped for fast loads, where nothing is drawn. The logo sequence shows no tips,
+            // so it must not use one up.
             if (loadingIsSlow)
             {
                 SetUpHUDElements();
-                RefreshTipString(ScreenManager);
+                if (!useLogo)
+                    RefreshTipString(ScreenManager);
             }
             inputPanel.Visible = false;
             container.Layout();
@@ -243,22 +250,43 @@
             container.Layout();
         }
 
+        /// <summary>
+        /// Takes the next tip of the current round. When none is left, a new round starts with
+        /// every tip in a new random order.
+        /// </summary>
+        private string PickNextTip()
+        {
+            // The worker of one loading screen may pick while the main thread sets up another.
+            lock (remainingTips)
+            {
+                if (remainingTips.Count == 0)
+                {
+                    Random tipRand = new Random();
+                    foreach (string tip in possibleMessages)
+                        remainingTips.Insert(tipRand.Next(0, remainingTips.Count + 1), tip);
+
+                    // A new round must not open with the tip that closed the last one, so that tip
+                    // goes to the front, where it is taken last.
+                    if (remainingTips[remainingTips.Count - 1] == lastTip)
+                    {
+                        remainingTips.RemoveAt(remainingTips.Count - 1);
+                        remainingTips.Insert(0, lastTip);
+                    }
+                }
+
+                lastTip = remainingTips[remainingTips.Count - 1];
+                remainingTips.RemoveAt(remainingTips.Count - 1);
+                return lastTip;
+            }
+        }
+
         private void RefreshTipString(ScreenManager screenManager)
         {
-            Random tipRand = new Random();
-            // Picks any index, and on a repeat of the last one steps to the next index, wrapping
-            // around. With 5 tips and the last at 4, a roll of 4 becomes 0. With a single tip the
-            // step wraps back to the same one.
-            int value = tipRand.Next(0, possibleMessages.Count);
-            if (value == lastTipStringIndex)
-                value = (value + 1) % possibleMessages.Count;
-
-            tipString = possibleMessages[value];
+            tipString = PickNextTip();
             // Button names are substituted before wrapping, so the 900 pixel width check sees the
             // final text.
             tipString = TextUtil.SubstituteButtonNames(tipString);
             tipString = TextUtil.FitStringToWidth(screenManager.FontNormal, tipString, 900.0f);
-            lastTipStringIndex = value;
             tipText.ClearString();
             tipText.Append( tipString );
             tipText.SetSize( tipText.MeasureString() );
